A land registration unit carries an identifier such as "0101_1.0001.G5", but we can only get it as one opaque string. A unit read from XML has just a link for its location, so its precinct cannot be read from the unit itself, and sorting identifiers as text puts G10 before G2. We want each unit to give the cadastral unit, precinct and register number held in its identifier, to say whether it belongs to a given precinct, and to be sortable in register order. Identifiers of another shape must give no parts and raise no new errors. The identifier itself, validation results and written XML must stay unchanged.

The identifier is held in one string field, `_idJednostkiRejestrowej`, and the public property only passes that string in and out. Nothing here knows that the text has an inner structure. The register views and the report take the whole string as well, so any code that needs the precinct or the number on its own has to cut the text up by itself.

The need is sharpest for units that come from XML. In that constructor the `lokalizacjaJrg` case fills only `_lokalizacjaJrgRelation`, and the existing comment says that such an object counts as having no location unless it is validated with xml true. Until something sets `LokalizacjaJRG`, the precinct object is null. The identifier, read a few lines earlier in the same switch, already has the precinct written in it.

The shape I rely on is three parts separated by dots. In "0101_1.0001.G5" the first part, "0101_1", names the cadastral unit. The first two together, "0101_1.0001", name the precinct, and "G5" is the number in the register. I accept exactly three non-blank parts and do not check the number of digits or the letter in front of the number. A strict pattern would turn away identifiers the program probably already handles, and judging correctness belongs to validation.

I split when the identifier is assigned and keep the three results in fields. Splitting inside each getter would also work and would leave the constructors alone. Ordering a long register, however, compares the same units many times, and each comparison would cut the same strings again. With stored parts, the only duty is that every assignment passes through one place.

That duty is why both constructors have to change. Today the migrator constructor and the `idJednostkiRejestrowej` case write straight to the field. If they kept doing so, a unit would have its parts only after someone reassigned the property, which would be a nasty trap. Both now assign `IdJednostkiRejestrowej`, whose setter stores the value and then splits it. The setter clears the old parts first, so moving from a good identifier to a bad one leaves nothing stale.

Take "0101_1.0001.G5" as an input. Under the present lines the object can return that string and nothing more. Under the new ones `IdJednostkiRejestrowej` still returns "0101_1.0001.G5", `IdJednostkiEwidencyjnejZIdentyfikatora` returns "0101_1", `IdObrebuZIdentyfikatora` returns "0101_1.0001" and `NumerZIdentyfikatora` returns "G5". The suffix in those names is deliberate. It tells the caller that the value comes from the identifier text and not from the linked precinct object, and the two can disagree in bad data.

For "G5" alone, for "0101_1..G5", for an empty string and for null, all three parts are null. I prefer that to a partial result, because a caller who receives a cadastral unit without a precinct would have to guess what went wrong. Spaces around the whole text are ignored when splitting, but the stored string keeps them. The XML output still appends `_idJednostkiRejestrowej` exactly as it was assigned, and a comment there now says so.

I considered making validation report an identifier that does not split. Each finding refers to a numbered catalogue entry, and I know of no entry for this case. Reusing the code for an empty identifier would mislead the reader, and a new finding would change the results for files that pass today. So the check stays as it is, and its description now says that an identifier of another shape passes without a finding.

The membership question gets its own method, `CzyNalezyDoObrebu`, which takes the precinct identifier as text. It returns a nullable bool. True and false are real answers, and null means that the unit's identifier could not be split or that no precinct was given. Folding the unknown case into false would make damaged data look like a unit filed under the wrong precinct. For "0101_1.0001.G5", the argument "0101_1.0001" gives true and "0101_1.0002" gives false. I take text and not the precinct object so that the method also serves units whose location is only a link.

Ordering is the other half. Compared as text, "0101_1.0001.G10" comes before "0101_1.0001.G2", because the character 1 is smaller than 2. The new comparison puts the precinct first and then walks the number, treating each run of digits as a value. After the shared "G" it compares "10" with "2", finds the first run longer once leading zeros are gone, and places G2 first. Comparing length and then text avoids parsing into an integer, so a very long run of digits cannot overflow.

The comparison must be a consistent total order, or a sort may misbehave. Units with a splittable identifier come first, units without one follow in plain character order, and null references go last. "G5" and "G05" are equal as numbers, so the full identifier settles the tie, and the result is zero only when the identifiers are the same text. Character comparisons are ordinal, so the computer's language settings do not alter the order.

I expose this as a static method, `PorownajWgIdentyfikatora`, which can be handed directly to a list sort. Implementing a comparison interface on the class would be more automatic, but it could change what existing code does when it sorts such objects without saying how. A named method affects only those who ask for it. For the same reason `ToString` needs no change.

Tests should pin down the split for a good identifier through all three ways of assigning it: the migrator constructor, the XML constructor and the property. They should cover two parts, four parts, a blank middle part, the empty string and null, and show that the parts disappear when a bad value replaces a good one. For ordering, I would sort G10, G2 and G1 in one precinct, add a unit from a later precinct, one with a malformed identifier and a null, and check the whole sequence. The tie between "G5" and "G05" deserves its own case.

One thing still has to be checked. If a grid or an export elsewhere lists public properties by reflection, the three new ones would probably appear there, and that place would have to leave them out. Apart from that, the additions sit beside the present members, whose names and types remain as they are.

@@ -4,6 +4,8 @@
  * read from XML, and the xml and migrateMode flags choose which form is checked or written.
  * CheckConstraints merges the base errors with this class's checks, in a fixed order. ToXml
  * renames the base element and appends this class's fields after the base content.
+ * The identifier is also split into cadastral unit, precinct and register number whenever it is
+ * assigned. The parts serve reading and ordering only; they are neither validated nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// </summary>
         string _idJednostkiRejestrowej;
         /// <summary>
+        /// Parts of the identifier, filled by RozlozIdentyfikator. Either all three are set or all
+        /// three are null, so the identifier must be assigned through its property only.
+        /// </summary>
+        string _idJednostkiEwidencyjnejZIdentyfikatora;
+        string _idObrebuZIdentyfikatora;
+        string _numerZIdentyfikatora;
+        const char SeparatorIdentyfikatora = '.';
+        const int LiczbaCzesciIdentyfikatora = 3;
+        /// <summary>
         /// Nullable, so a missing value is seen by CheckObowiazkowe as HasValue false. That check
         /// reports error 29001 whatever the xml flag is.
         /// </summary>
@@ -39,7 +50,33 @@
         /// <summary>
         /// 3.4.3.1 Atrybut idJednostkiRejestrowej
         /// </summary>
-        public string IdJednostkiRejestrowej { get => _idJednostkiRejestrowej; set => _idJednostkiRejestrowej = value; }
+        public string IdJednostkiRejestrowej
+        {
+            get => _idJednostkiRejestrowej;
+            set
+            {
+                _idJednostkiRejestrowej = value;
+                RozlozIdentyfikator();
+            }
+        }
+
+        /// <summary>
+        /// Cadastral unit taken from the identifier, for example "0101_1" for "0101_1.0001.G5".
+        /// Null when the identifier does not consist of three parts.
+        /// </summary>
+        public string IdJednostkiEwidencyjnejZIdentyfikatora => _idJednostkiEwidencyjnejZIdentyfikatora;
+
+        /// <summary>
+        /// Precinct taken from the identifier, for example "0101_1.0001" for "0101_1.0001.G5".
+        /// Null when the identifier does not consist of three parts.
+        /// </summary>
+        public string IdObrebuZIdentyfikatora => _idObrebuZIdentyfikatora;
+
+        /// <summary>
+        /// Register number taken from the identifier, for example "G5" for "0101_1.0001.G5".
+        /// Null when the identifier does not consist of three parts.
+        /// </summary>
+        public string NumerZIdentyfikatora => _numerZIdentyfikatora;
 
         /// <summary>
         /// 3.4.3.2 Atrybut wyroznienieGospodarstwRolnychLesnych
@@ -52,6 +89,7 @@
 
         /// <summary>
         /// 3.4.3.3 Atrybut lokalizacjaJrg
+        /// Null in an object just read from XML; IdObrebuZIdentyfikatora does not depend on it.
         /// </summary>
         public DanePrzedmiotowe.EGB_ObrebEwidencyjny LokalizacjaJRG { get => _lokalizacjaJrg; set => _lokalizacjaJrg = value; }
         #endregion
@@ -81,7 +119,8 @@
 
             base(gmlId, identifier, idIIP, startObiekt, startWersjaObiekt, koniecObiekt, koniecWersjaObiekt, podstawaPrawnaUtworzeniaWersjiObiektu, podstawaPrawnaUtworzeniaWersjiObiektu_nilReason, podstawaPrawnaUsunieciaObiektu, dokument2)
         {
-            _idJednostkiRejestrowej = idJednostkiRejestrowej;
+            // Through the property, so that the identifier is split as well.
+            IdJednostkiRejestrowej = idJednostkiRejestrowej;
             _wyroznienieGospodarstwRolnychLesnych = wyroznienieGospodarstwRolnychLesnych;
             _lokalizacjaJrg = lokalizacjaJrg;
 
@@ -118,11 +157,13 @@
                     case Tekst.dokument2:
                         break;
                     case Tekst.idJednostkiRejestrowej:
-                        _idJednostkiRejestrowej = childNode.GetStringFromXml(ref nl, ref bledy);
+                        // Through the property, so that the identifier is split as well.
+                        IdJednostkiRejestrowej = childNode.GetStringFromXml(ref nl, ref bledy);
                         break;
                     case Tekst.lokalizacjaJrg:
                         // Only the Relation is filled, so a parsed object must be validated with
-                        // xml true, or its location counts as missing.
+                        // xml true, or its location counts as missing. The precinct can still be
+                        // read from the identifier.
                         _lokalizacjaJrgRelation = new Relation(childNode, ref bledy);
                         break;
                     case Tekst.wyroznienieGospodarstwRolnychLesnych:
@@ -138,6 +179,139 @@
                         break;
                 }
             }
+        }
+        #endregion
+        #region Identifier parts
+        /// <summary>
+        /// Tells whether the identifier places this unit in the given precinct. Null means that it
+        /// cannot be decided: the identifier has no parts or no precinct was given.
+        /// </summary>
+        public bool? CzyNalezyDoObrebu(string idObrebu)
+        {
+            if (_idObrebuZIdentyfikatora == null || string.IsNullOrWhiteSpace(idObrebu))
+            {
+                return null;
+            }
+            return string.Equals(_idObrebuZIdentyfikatora, idObrebu.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Register order: by precinct, then by register number with digits compared by value, so
+        /// G2 comes before G10. Units whose identifier has no parts follow, and null comes last.
+        /// </summary>
+        public static int PorownajWgIdentyfikatora(EGB_JednostkaRejestrowaGruntow pierwsza, EGB_JednostkaRejestrowaGruntow druga)
+        {
+            int wynik = GrupaPorzadkowa(pierwsza).CompareTo(GrupaPorzadkowa(druga));
+            if (wynik != 0)
+            {
+                return wynik;
+            }
+            // Both units are in the same group from here on.
+            if (pierwsza == null)
+            {
+                return 0;
+            }
+            if (pierwsza._numerZIdentyfikatora != null)
+            {
+                wynik = string.CompareOrdinal(pierwsza._idObrebuZIdentyfikatora, druga._idObrebuZIdentyfikatora);
+                if (wynik == 0)
+                {
+                    wynik = PorownajNumery(pierwsza._numerZIdentyfikatora, druga._numerZIdentyfikatora);
+                }
+                if (wynik != 0)
+                {
+                    return wynik;
+                }
+            }
+            // Settles equal numbers with different text, such as G5 and G05.
+            return string.CompareOrdinal(pierwsza._idJednostkiRejestrowej, druga._idJednostkiRejestrowej);
+        }
+
+        /// <summary>
+        /// Splits the current identifier. Anything other than three non-blank parts leaves all the
+        /// parts null; the identifier itself is never changed.
+        /// </summary>
+        private void RozlozIdentyfikator()
+        {
+            _idJednostkiEwidencyjnejZIdentyfikatora = null;
+            _idObrebuZIdentyfikatora = null;
+            _numerZIdentyfikatora = null;
+
+            if (string.IsNullOrWhiteSpace(_idJednostkiRejestrowej))
+            {
+                return;
+            }
+            string[] czesci = _idJednostkiRejestrowej.Trim().Split(SeparatorIdentyfikatora);
+            if (czesci.Length != LiczbaCzesciIdentyfikatora || czesci.Any(czesc => string.IsNullOrWhiteSpace(czesc)))
+            {
+                return;
+            }
+            _idJednostkiEwidencyjnejZIdentyfikatora = czesci[0];
+            _idObrebuZIdentyfikatora = czesci[0] + SeparatorIdentyfikatora + czesci[1];
+            _numerZIdentyfikatora = czesci[2];
+        }
+
+        private static int GrupaPorzadkowa(EGB_JednostkaRejestrowaGruntow jednostka)
+        {
+            if (jednostka == null)
+            {
+                return 2;
+            }
+            return jednostka._numerZIdentyfikatora != null ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares runs of digits by value and all other characters by their code.
+        /// </summary>
+        private static int PorownajNumery(string pierwszy, string drugi)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < pierwszy.Length && j < drugi.Length)
+            {
+                int wynik;
+                if (CzyCyfra(pierwszy[i]) && CzyCyfra(drugi[j]))
+                {
+                    // Without leading zeros the longer run is the greater number, so no
+                    // conversion that could overflow is needed.
+                    string cyfryPierwszego = WytnijCyfry(pierwszy, ref i);
+                    string cyfryDrugiego = WytnijCyfry(drugi, ref j);
+                    wynik = cyfryPierwszego.Length.CompareTo(cyfryDrugiego.Length);
+                    if (wynik == 0)
+                    {
+                        wynik = string.CompareOrdinal(cyfryPierwszego, cyfryDrugiego);
+                    }
+                }
+                else
+                {
+                    wynik = pierwszy[i].CompareTo(drugi[j]);
+                    i++;
+                    j++;
+                }
+                if (wynik != 0)
+                {
+                    return wynik;
+                }
+            }
+            return (pierwszy.Length - i).CompareTo(drugi.Length - j);
+        }
+
+        /// <summary>
+        /// Returns the run of digits at the position, without leading zeros, and moves past it.
+        /// </summary>
+        private static string WytnijCyfry(string tekst, ref int pozycja)
+        {
+            int start = pozycja;
+            while (pozycja < tekst.Length && CzyCyfra(tekst[pozycja]))
+            {
+                pozycja++;
+            }
+            return tekst.Substring(start, pozycja - start).TrimStart('0');
+        }
+
+        private static bool CzyCyfra(char znak)
+        {
+            return znak >= '0' && znak <= '9';
         }
         #endregion
         #region Other functions
@@ -159,7 +333,8 @@
         }
         /// <summary>
         /// Reports only the empty string; null is left to CheckWyznaczone(bledy), so the two checks
-        /// never both fire for one identifier.
+        /// never both fire for one identifier. An identifier that cannot be split into its parts
+        /// passes without an error.
         /// </summary>
         private void CheckTekst(List<Blad> bledy)
         {
@@ -232,6 +407,7 @@
 
             XmlElement child = (XmlElement)xml.GetElementsByTagName(Tekst.EGB_OgolnyObiekt)[0];
             child = child.RenameNode(Tekst.EGB_JednostkaRejestrowaGruntow, Tekst.gml);
+            // The identifier is written as it was assigned, never rebuilt from its parts.
             child.AppendXmlElement(Tekst.idJednostkiRejestrowej, _idJednostkiRejestrowej);
             // The enum element is created from the nullable value, then its text is replaced with
             // the enum's underlying integer whenever a value is present. For example, a member
